The label placement dialog always opens under the same fixed title. When a map has several layers, or a layer has several label classes, nothing in the title says whose placement and conflict settings are being edited, so it is easy to change the wrong class. The title should keep its current text and then name the layer and the label class, in that order. A missing or blank name is simply left out. Names containing line breaks should read as one line, and very long ones should be shortened so that both stay recognisable. Nothing else about editing should change.

The title of the property sheet is set once, straight after the sheet is created, to LayerPropertiesResources.ResourceText130. That is a resource string with no reference to what is being edited, so every label class of every layer gets an identical title bar. The sheet concerns one particular label class on one particular layer, and the title is the natural place to say which.

Both pieces of information are already at hand. The layer is taken from context.Instance through IFeatureLayerHolder, and the label class is represented by the placement value, whose LabelEngineLayerProperties go into the set of edited objects. The layer has a Name. The label class name belongs to the Carto interface IAnnotateLayerProperties, as its Class member, and label engine properties normally implement that interface. So I need no new data from the grid, no new import and no change to the property type.

The obstacle is order. Today the layer is resolved only after the conflict page has been added, which is well after Title is assigned. I could assign Title a second time further down, but then the sheet has two titles in its set-up and a reader has to work out which one wins. I prefer to resolve the layer first and build the sheet afterwards. The early return for a missing layer still hands back value, exactly as now; it just happens before any COM sheet or page is created, which is a small gain in itself. The line that reads FeatureClass can stay next to the set that consumes it.

For the composition I start from the existing resource text and append each name behind a " - " separator. Keeping the resource text first means the title still begins with the words users know, and no translated format string has to be introduced. The layer comes before the label class because that runs from the general to the specific. Two layers that both have a class called Default are then told apart by the first name, and two classes on one layer by the second.

Take a layer named Rivers with a label class named Default. Under the present lines the title is the value of ResourceText130 and nothing more, and it is the same again for a class named Major on that layer. Under the new lines the first case gives the resource text followed by " - Rivers - Default", and the second gives the resource text followed by " - Rivers - Major". The two sheets can no longer be confused.

Names need some care because they are free text. A layer name can hold a line break, which has no place in a title bar, so I split on whitespace, drop the empty pieces and join with single spaces. Main and roads on two lines become "Main roads". The same step turns a name made only of blanks into an empty string, and an empty or null name adds neither text nor separator. That avoids a title ending in a dangling dash.

Length matters as well, since a long layer name would push the label class out of the title bar, and the class is the more specific half. I cap each name at 40 characters, counting the three dots that mark the cut. A 50-character name without spaces is shown as its first 37 characters plus the dots, while a name of exactly 40 characters is shown whole. If the cut falls just after a space I trim that space, so the result can be slightly shorter than the cap. Capping each name separately, not the finished title, guarantees that a long layer name cannot swallow the class name. Only the displayed text is shortened; neither name is written back.

For the label class I use an "as" cast and not a hard one. A title is a convenience, and properties that do not offer IAnnotateLayerProperties should not stop the sheet from opening; the title then carries just the layer name. I do not add a separate try block around reading the names. If one of those COM calls does fail, the existing catch logs the exception through Logger.Error and value is returned, which is how any other failure in this method ends.

PlacementProperty refers to this editor by type in its Editor attribute, so the class name and its implicit parameterless constructor have to stay as they are. The additions are private constants and private static methods, and the signatures of the two overrides are untouched. The comment at the top should mention the title, because it describes what the sheet is built from.

A test should pin down the composition: both names present, the layer name blank, the class name null, a name with a line break, and names of 40 and 41 characters, the second of which must come out cut. It should also confirm that an instance without a feature layer still gets its value back. The title in a running ArcMap still has to be looked at by hand, in particular whether two names at full length fit the width of the sheet.

@@ -1,10 +1,11 @@
 /*
  * Opens ArcGIS's label placement and conflict property pages for a label class's
- * PlacementProperty. EditValue builds a COM property sheet holding those two pages. It hands the
- * sheet a set with the layer's feature class, the label engine layer properties and their basic
- * overposter properties, then shows it modally over the application window. When the user accepts,
- * it counts the edit, redraws the layer in the active view and notifies the grid. The value passed
- * in is returned in every case.
+ * PlacementProperty. EditValue builds a COM property sheet holding those two pages and names the
+ * layer and the label class in its title, so that the sheets of several classes can be told apart.
+ * It hands the sheet a set with the layer's feature class, the label engine layer properties and
+ * their basic overposter properties, then shows it modally over the application window. When the
+ * user accepts, it counts the edit, redraws the layer in the active view and notifies the grid. The
+ * value passed in is returned in every case.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 {
     internal sealed class PlacementEditor : UITypeEditor
     {
+        // Longest form of a single name in the sheet's title, including the mark for a cut.
+        private const int MaxTitleNameLength = 40;
+        private const string TitleCutMark = "...";
+        private const string TitleSeparator = " - ";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context == null || context.Instance == null)
@@ -44,8 +50,15 @@
                 if (application == null)
                     return value;
 
+                // The layer comes from the edited instance, not from the property value; without
+                // one there is nothing to name in the title, edit or refresh.
+                var layerHolder = context.Instance as IFeatureLayerHolder;
+                IFeatureLayer featureLayer = layerHolder != null ? layerHolder.FeatureLayer : null;
+                if (featureLayer == null)
+                    return value;
+
                 IComPropertySheet propertySheet = new ComPropertySheetClass();
-                propertySheet.Title = LayerPropertiesResources.ResourceText130;
+                propertySheet.Title = BuildTitle(LayerPropertiesResources.ResourceText130, featureLayer, placement);
                 propertySheet.HideHelpButton = true;
                 propertySheet.HideApplyButton = true;
                 // Category IDs are cleared so the sheet's pages come from the AddPage calls that
@@ -57,12 +70,6 @@
                 var conflictPage = new AnnoLEPropsConflictPropertyPageClass();
                 propertySheet.AddPage(conflictPage);
 
-                // The layer comes from the edited instance, not from the property value; without
-                // one there is nothing to edit or refresh.
-                var layerHolder = context.Instance as IFeatureLayerHolder;
-                IFeatureLayer featureLayer = layerHolder != null ? layerHolder.FeatureLayer : null;
-                if (featureLayer == null)
-                    return value;
                 var featureClass = featureLayer.FeatureClass;
 
                 ISet objects = new SetClass();
@@ -91,5 +98,31 @@
             }
             return value;
         }
+
+        // Appends the layer name and then the label class name to the caption.
+        private static string BuildTitle(string caption, IFeatureLayer featureLayer, PlacementProperty placement)
+        {
+            var title = AppendName(caption, featureLayer.Name);
+            // Properties that do not offer the class name leave only the layer in the title.
+            var annotateProperties = placement.LabelEngineLayerProperties as IAnnotateLayerProperties;
+            if (annotateProperties != null)
+                title = AppendName(title, annotateProperties.Class);
+            return title;
+        }
+
+        // A missing or blank name is left out together with its separator.
+        private static string AppendName(string title, string name)
+        {
+            if (name == null)
+                return title;
+            // Names may hold line breaks, which a title bar cannot show.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownName = string.Join(" ", words);
+            if (shownName.Length == 0)
+                return title;
+            if (shownName.Length > MaxTitleNameLength)
+                shownName = shownName.Substring(0, MaxTitleNameLength - TitleCutMark.Length).TrimEnd() + TitleCutMark;
+            return title + TitleSeparator + shownName;
+        }
     }
 }
